The alchemy panel only ever shows as many formulas as it has labels. If the server sends a longer list, the rest are silently left out, and the player can neither see nor use them. Let the player page through the whole list, with the current page and page count shown and paging controls visible only when they lead somewhere. Clicking a formula must use the one displayed, on any page. A newly received list starts at its first page. Lists that fit on one page, and scenes without paging controls, must behave as they do today.

The formula part of Refresh walks over formulaLabels and pairs label i with formulaList[i]. A label whose index is at or past formulaList.Count is hidden, which handles a short list well. Nothing handles a long one: the loop stops at formulaLabels.Length, and the comment in it says outright that formulas beyond the number of labels are not shown. The player gets no hint that anything is left out.

The click path has the same limit. OnFormulaClicked takes an index, stores it in usingFormulaIndex and reads formulaList[formulaIndex] to find the ID to send. Each label button presumably passes its own fixed position, so an entry without a label has no button that could ever send it. Showing more entries without touching the click would be worse than today, because the panel would display one formula and spend the items of another.

The panel in use has three labels, and the lists I know of hold two or three formulas. Whether the server ever sends more is something to check on its side. Still, the list has no fixed length in this code, and the panel should not depend on the two numbers happening to agree.

One option is to create labels on demand from a template. That changes formulaLabels from a fixed scene array into something built at run time, needs layout or scrolling, and needs each new button wired to its index. Callers index formulaLabels directly and expect three elements, so I prefer to leave the array alone. Paging reuses the labels that exist and needs only one extra piece of state, the current page.

The page start is formulaPageIndex times formulaLabels.Length, and label i shows entry start plus i. Take three labels and seven formulas. Today the labels show entries 0, 1 and 2, and entries 3 to 6 are unreachable. With paging, the count is (7 + 3 - 1) / 3, which is 3 pages. The second page shows entries 3, 4 and 5, and the third shows entry 6 in the first label with the other two hidden by the same rule that hides spare labels now.

For the click, I keep the parameter as the position of the clicked label and add the page start inside the method. On the second page of that example, clicking the middle label passes 1. The present lines would record 1 and send the ID of entry 1. The new lines record 4 and send the ID of entry 4, which is the text the player is looking at. On the first page the start is 0, so an existing caller that passes 0, 1 or 2 gets exactly what it gets now.

What goes into usingFormulaIndex matters as much as what is sent. The header comment says the recorded index lets UpdateFormula replace exactly that entry when the server answers. It therefore has to be the index in the whole list, not the position on the page. That also makes it safe for the player to turn the page between the request and the answer, since the recorded index does not depend on the page shown later. The header comment should say this, because it is the easiest detail to get wrong.

ApplyInfo and RefreshRecipe both bring in a new list, so both go back to the first page. Keeping the old page could leave it past the end: on page three of seven formulas, a new list of two would start at entry 6 and hide every label. Choosing a weapon through ApplyEquipmentInfo leaves the page where it is, because the list has not changed and the player has probably already found the formula they want.

Turning a page goes through a single helper that takes a step of minus one or plus one and ignores a target outside the page range. It redraws only the formulas and the paging controls, not the whole panel, as the weapon and the free refresh time have nothing to do with the page. For that I move the formula drawing out of Refresh into its own method, and the text of one formula into another. The text stays character for character the same: one line per needed item, then a plus sign and increateNum.

The controls are a previous button, a next button and a page label. Previous is visible only when there is a page before the current one, next only when there is one after it, and the label only when there is more than one page. With three formulas and three labels the count is 1, so all of them stay hidden and the panel looks as it does now.

These three fields have to be assigned in the scene, and any setup that predates them leaves them null. The drawing therefore checks each before using it, so a scene without paging controls keeps working and simply stays on its first page. This is a deliberate choice for optional fields; the existing labels remain required and are used without a check as before. Until the scene has the buttons wired, the extra formulas are still out of the player's reach, so the scene work has to follow.

Two counts need care in the division. An empty formula list would give zero pages, and an empty label array would divide by zero, although the present loop simply does nothing in that case. Both are treated as one page. That keeps the count at least 1, so the next button is never offered and page zero is always valid.

A test should give the panel three labels and seven formulas, turn to the second page and check that the first label carries the text of entry 3. It should then click the middle label and check that the ID of entry 4 is sent and that the replacement lands at entry 4 after a page turn. It should also check that turning past either end changes nothing, that the last page hides two labels, and that RefreshRecipe returns to the first page. The existing checks with two and three formulas cover the single-page case and should pass untouched, including with the paging fields left unassigned.

@@ -1,7 +1,9 @@
 /*
  * Keeps the last server alchemy info and the chosen weapon, and Refresh redraws everything from
- * both. ApplyInfo clears the weapon, RefreshRecipe keeps it and ApplyEquipmentInfo sets it. A
- * formula click records its index, so UpdateFormula can replace exactly that entry when the server
+ * both. ApplyInfo clears the weapon, RefreshRecipe keeps it and ApplyEquipmentInfo sets it. The
+ * formulas are shown in pages of one entry per label; a new list from ApplyInfo or RefreshRecipe
+ * starts at the first page. A formula click records the index in the whole list, not the position
+ * on the page, so UpdateFormula can replace exactly that entry when the server
  * sends a new one; UpdateFormula does not redraw, so Refresh must follow. Alchemy, breakthrough
  * and recipe refresh are sent to the server behind the wait panel.
  */
@@ -15,7 +17,11 @@
 	public GameObject noEquipmentMark;
 	public UILabel alchemyAttributeLabel;
 	public UILabel breakRankLabel;
-	public UILabel[] formulaLabels;		// 第i个显示formulaList[i]
+	public UILabel[] formulaLabels;		// 第i个显示当前页的第i个配方
+	// 配方翻页, 配方多于formulaLabels时才显示. A scene without paging may leave these unassigned.
+	public GameObject formulaPrevPageBtn;
+	public GameObject formulaNextPageBtn;
+	public UILabel formulaPageLabel;
 	public UILabel nextFreeRefreshTimeLabel;
 
 	private C_AlchemyInfo alchemyInfoCache;
@@ -24,17 +30,23 @@
 	/// -1 means no formula has been used yet, and UpdateFormula ignores it.
 	/// </summary>
 	private int usingFormulaIndex = -1;
+	/// <summary>
+	/// Zero-based page of formulaList that the labels show.
+	/// </summary>
+	private int formulaPageIndex = 0;
 
 	public void ApplyInfo(C_AlchemyInfo inputInfo)
 	{
 		alchemyInfoCache = inputInfo;
 		weaponCache = null;
+		formulaPageIndex = 0;
 		Refresh();
 	}
 
 	public void RefreshRecipe(C_AlchemyInfo inputInfo)
 	{
 		alchemyInfoCache = inputInfo;
+		formulaPageIndex = 0;
 		Refresh();
 	}
 
@@ -81,28 +93,94 @@
 
 		// alchemyInfoCache is used without a check, so ApplyInfo or RefreshRecipe must run before
 		// any other call that redraws.
-		List<C_AlchemyFormulaInfo> formulaList = alchemyInfoCache.formulaList;
-		for (int i = 0; i < formulaLabels.Length; i++)
-		{
-			// Extra labels are hidden, and formulas beyond the number of labels are not shown.
-			formulaLabels[i].gameObject.SetActive(i < formulaList.Count);
-			if (i < formulaList.Count)
-			{
-				string needItems = string.Empty;
-				for (int j = 0; j < formulaList[i].needItemList.Count; j++)
-				{
-					// One line per required item, then the increase. For example, two items give
-					// "A x 10\nB x 5\n+3".
-					needItems += ItemConfigManager.GetItemConfig(formulaList[i].needItemList[j].ItemID).name + " x " + HelperTools.TranslateDoubleToGString(formulaList[i].needItemList[j].Num) + "\n";
-				}
-				formulaLabels[i].text = needItems + "+" + formulaList[i].increateNum;
-			}
-		}
+		RefreshFormulas();
 		// A free time still in the future shows a countdown; otherwise the label shows the free
 		// text.
 		nextFreeRefreshTimeLabel.text = alchemyInfoCache.nextFreeTime > GameTimeManager.instance.Local_MS ? HelperTools.GetTimeDistance(alchemyInfoCache.nextFreeTime) : LSCManager.GetLS(LSInfo.免费);
 	}
 
+	// 只重画当前页的配方和翻页按钮
+	private void RefreshFormulas()
+	{
+		List<C_AlchemyFormulaInfo> formulaList = alchemyInfoCache.formulaList;
+		int pageStart = GetFormulaPageStart();
+		for (int i = 0; i < formulaLabels.Length; i++)
+		{
+			// Labels past the end of the list are hidden, as on a last page that is not full.
+			int listIndex = pageStart + i;
+			formulaLabels[i].gameObject.SetActive(listIndex < formulaList.Count);
+			if (listIndex < formulaList.Count)
+			{
+				formulaLabels[i].text = GetFormulaText(formulaList[listIndex]);
+			}
+		}
+
+		int pageCount = GetFormulaPageCount();
+		if (formulaPrevPageBtn != null)
+		{
+			formulaPrevPageBtn.SetActive(formulaPageIndex > 0);
+		}
+		if (formulaNextPageBtn != null)
+		{
+			formulaNextPageBtn.SetActive(formulaPageIndex < pageCount - 1);
+		}
+		if (formulaPageLabel != null)
+		{
+			formulaPageLabel.gameObject.SetActive(pageCount > 1);
+			formulaPageLabel.text = (formulaPageIndex + 1) + "/" + pageCount;
+		}
+	}
+
+	private string GetFormulaText(C_AlchemyFormulaInfo formula)
+	{
+		// One line per required item, then the increase. For example, two items give
+		// "A x 10\nB x 5\n+3".
+		string needItems = string.Empty;
+		for (int i = 0; i < formula.needItemList.Count; i++)
+		{
+			needItems += ItemConfigManager.GetItemConfig(formula.needItemList[i].ItemID).name + " x " + HelperTools.TranslateDoubleToGString(formula.needItemList[i].Num) + "\n";
+		}
+		return needItems + "+" + formula.increateNum;
+	}
+
+	// Index in formulaList of the entry that the first label shows.
+	private int GetFormulaPageStart()
+	{
+		return formulaPageIndex * formulaLabels.Length;
+	}
+
+	// Always at least 1, so the first page exists even with no formulas or no labels.
+	private int GetFormulaPageCount()
+	{
+		int formulaCount = alchemyInfoCache.formulaList.Count;
+		if (formulaCount == 0 || formulaLabels.Length == 0)
+		{
+			return 1;
+		}
+		return (formulaCount + formulaLabels.Length - 1) / formulaLabels.Length;
+	}
+
+	// A step that would leave the page range changes nothing.
+	private void ChangeFormulaPage(int step)
+	{
+		int newPageIndex = formulaPageIndex + step;
+		if (newPageIndex >= 0 && newPageIndex < GetFormulaPageCount())
+		{
+			formulaPageIndex = newPageIndex;
+			RefreshFormulas();
+		}
+	}
+
+	public void OnFormulaPrevPageBtnClicked()
+	{
+		ChangeFormulaPage(-1);
+	}
+
+	public void OnFormulaNextPageBtnClicked()
+	{
+		ChangeFormulaPage(1);
+	}
+
 	public void OnSelectEquipmentBtnClicked()
 	{
 		UIMain.Instance.FadeToUIState(UIState.EquipmentListStateForAlchemyPanel);
@@ -117,10 +195,11 @@
 			OnSelectEquipmentBtnClicked();
 			return;
 		}
-		usingFormulaIndex = formulaIndex;
+		// formulaIndex is the position of the clicked label on the current page.
+		usingFormulaIndex = GetFormulaPageStart() + formulaIndex;
 		GameMain.instance.EnterWaitServerPanel();
-		// formulaIndex must be valid for formulaList, since it is used directly.
-		NetSender.instance.SendAlchemy(alchemyInfoCache.formulaList[formulaIndex].ID, weaponCache.ItemID);
+		// usingFormulaIndex must be valid for formulaList, since it is used directly.
+		NetSender.instance.SendAlchemy(alchemyInfoCache.formulaList[usingFormulaIndex].ID, weaponCache.ItemID);
 	}
 
 	public void OnBreakBtnClicked()
